Starting a battle number's motion and advancing it each frame both spell out how the alpha and scale curves are applied. The start also hides the plain defaults in else branches, as raw colour and vector constructors. Anyone changing how a curve is used has to keep two versions in step. The curve handling should read clearly and be stated once, with playback looking exactly as it does now.

PlayMotionSet and PlayMotion each carry their own pair of checks on IsAlphaUse and IsScaleUse, with the same Color and Vector3 built from the same curves. Only the time differs: the start evaluates at a literal 0.0f and the per-frame code at _nowTime. The start also has else branches, which give a digit without an alpha curve full white and a digit without a scale curve a scale of 1 on every axis. Those defaults are the important part of the start, yet they appear as new Color (1, 1, 1, 1) and new Vector3 (1, 1, 1), at the far end of conditionals that are mostly about something else.

I want the start to say what it means: set the size, put colour and scale at their plain values, then let whichever curves are enabled override them at time 0. Unity already names those values Color.white and Vector3.one. Once the defaults are set up front, the remaining conditionals are identical to the per-frame ones, so a small private method taking the normalised time can serve both. I considered turning each if/else into a conditional expression in place. That is shorter, but the curve expressions would still be written twice, and the per-frame code has no default to supply, so the two would still not match.

The defaults must stay in PlayMotionSet and out of the shared method. During playback a disabled curve leaves its property untouched, and writing white or unit scale on every frame would be a new side effect. The start now writes colour twice when the alpha curve is on, first white and then the curve value, but both writes happen within the same call, so no frame is drawn in between. The position is a separate matter: PlayMotion sets it and PlayMotionSet does not, and I leave it that way so that the start does not begin to move the digit.

Take an alpha curve worth 0.25 at time 0 with scaling off. Today the start gives a colour of (1, 1, 1, 0.25) and a scale of (1, 1, 1). Afterwards the colour goes to white, then to (1, 1, 1, 0.25), and the scale is Vector3.one, so the end state is the same. Take scaling on, with X and Y curves worth 1.5 and 0.8 at a _nowTime of 0.5: both forms give (1.5, 0.8, 1), and with alpha off the colour is not written at all.

BattleNumberCreator hands PlayMotion and PlayMotionSet over as actions, so their names and empty parameter lists stay as they are. A test should pin colour and scale after the start for each combination of the two switches, including a digit whose scale was left at something other than 1 beforehand. It should also check that, midway through, a disabled curve leaves its property alone.

@@ -79,19 +79,25 @@
 		IsPlaying = true;
 		PlayTime = MotionCtrl.PlayTime;
 		EndTime = 0.0f;
+		//サイズ
+		SelfRect.sizeDelta = new Vector2 (MotionCtrl.SizeWidth, MotionCtrl.SizeHeight);
+		// Plain values first, the enabled curves then override them.
+		SelfImage.color = Color.white;
+		SelfRect.localScale = Vector3.one;
+		ApplyCurves (0.0f);
+	}
+
+	/// <summary>
+	/// Applies the enabled alpha and scale curves at a normalised time. A disabled curve changes nothing.
+	/// </summary>
+	private void ApplyCurves(float _time) {
 		//    α
 		if (MotionCtrl.IsAlphaUse) {
-			SelfImage.color = new Color (1, 1, 1, MotionCtrl.AlphaCurve.Evaluate (0.0f));
-		} else {
-			SelfImage.color = new Color (1, 1, 1, 1);
+			SelfImage.color = new Color (1, 1, 1, MotionCtrl.AlphaCurve.Evaluate (_time));
 		}
-		//サイズ
-		SelfRect.sizeDelta = new Vector2 (MotionCtrl.SizeWidth, MotionCtrl.SizeHeight);
 		//拡大縮小
 		if (MotionCtrl.IsScaleUse) {
-			SelfRect.localScale = new Vector3 (MotionCtrl.ScaleXCurve.Evaluate(0.0f), MotionCtrl.ScaleYCurve.Evaluate(0.0f), 1);
-		} else {
-			SelfRect.localScale = new Vector3 (1, 1, 1);
+			SelfRect.localScale = new Vector3 (MotionCtrl.ScaleXCurve.Evaluate (_time), MotionCtrl.ScaleYCurve.Evaluate (_time), 1);
 		}
 	}
 
@@ -113,14 +119,8 @@
 		float _nowTime = Mathf.Clamp (EndTime, 0.0f, 1.0f);
 		//    移動
 		SelfRect.anchoredPosition = new Vector2 (BasePosition.x + (MotionCtrl.MoveXDiff * MotionCtrl.MoveXCurve.Evaluate (_nowTime)), BasePosition.y + (MotionCtrl.MoveYDiff * MotionCtrl.MoveYCurve.Evaluate (_nowTime)));
-		//    α
-		if (MotionCtrl.IsAlphaUse) {
-			SelfImage.color = new Color (1, 1, 1, MotionCtrl.AlphaCurve.Evaluate (_nowTime));
-		}
-		//拡大縮小
-		if (MotionCtrl.IsScaleUse) {
-			SelfRect.localScale = new Vector3 (MotionCtrl.ScaleXCurve.Evaluate(_nowTime),MotionCtrl.ScaleYCurve.Evaluate(_nowTime), 1);
-		}
+		//    α・拡大縮小
+		ApplyCurves (_nowTime);
 		//今の時間が指定した再生時間に達したので終了
 		if (_nowTime > 0.9999f) {
 			// IsEnded keeps later PlayMotion calls inert until Create resets it.
